The color picker shows the current color as a hex code such as #FF0000, but that box is read-only. The only way to reach an exact known color is to nudge three RGB sliders one step at a time. Users who already have a code, for example from a web page or another scheme, cannot paste it in. The hex box should accept a typed or pasted code, with or without the leading #, and also the three-digit shorthand. The code should apply on Enter or when the box loses focus. Bad input should snap back to the current color.

Right now the control keeps one HSB value and mirrors it into several views. The hex box is one of them, and it is output only. InitializeComponent marks txtHex as ReadOnly and wires no handlers to it. Two places write its text with the same expression, "#" + c.ToArgb().ToString("X8").Substring(2): the end of OnHSBColorChanged and trackRGB_ValueChanged. The class header lists only three sources of change: the wheel, the brightness slider and the RGB sliders. A user who knows the exact code they want has to drag or key the R, G and B sliders separately. Those sliders have a LargeChange of 32, so reaching a value like 144 precisely is tedious.

Callers already have a clean entry point. The public SetColor(Color, object) converts to HSB and passes the sender through. The private overload stores the value and calls OnHSBColorChanged, which refreshes the swatch, the wheel, all four trackers and the hex box. So the hex box does not need its own update path. It only has to turn text into a Color and hand it to SetColor with txtHex as the sender. txtHex is neither a ColorWheel nor a ColorTracker, so OnHSBColorChanged repositions the wheel marker and flags every tracker with UnderControl. That is exactly what an external source should get. The caller in the custom scheme editor uses the same path with its own sender and then reads Color back. That behaviour does not change.

Applying the text on every keystroke would be wrong. While someone types "#1E9", the box briefly holds partial codes that are invalid or mean something else. Reformatting on each key would also fight the caret. So I apply only on two triggers: Enter, and Leave when focus moves elsewhere. Escape throws the typing away and restores the current code. For Enter and Escape I set SuppressKeyPress so the box does not beep. One thing still needs checking: whether a host dialog with an AcceptButton consumes Enter before KeyDown fires. If it does, the Leave handler should still pick the text up when focus moves, but that is probably worth a manual test in the scheme editor.

Parsing gets a small static helper. It trims the text and drops one leading '#'. It expands three digits to six by doubling each one, so "F80" becomes "FF8800". It rejects any length other than six and any character that is not a hex digit. Only then does it call Convert.ToInt32(s, 16) and split the bytes into Color.FromArgb(r, g, b). I check the characters myself instead of relying on a number-style parse. Hex number styles tolerate leading and trailing whitespace, and Convert also accepts a "0x" prefix. Either would let odd strings through. My own check is also why trimming happens before the length test.

Take " FF000" as an example. After trimming it is "FF000", five characters, so it is rejected and the box reverts. A whitespace-tolerant parse without my length gate could have read it as 0x0FF000, a bright green, which is not what the user meant.

MaxLength is set to 7, which fits "#" plus six digits. That is the longest valid form. A paste of "#FF0000 " with a trailing space is cut to "#FF0000" and still parses.

One subtle edge case is the HSB round trip. HSB values from the wheel come from FromHSB(h, s, 100) with integer h and s. The hex box shows ToRGB of that value. If a user merely tabs through the hex box, the Leave handler parses the displayed code back to a Color. SetColor would then run FromRGB on it, and that probably does not reproduce the original HSB exactly. SetColor compares H, S and B for inequality, so it would store the slightly different value. Because the sender is the text box, it would also move the wheel marker away from the exact point the user clicked. Just focusing the box would nudge the color. To prevent that, the apply step compares the parsed R, G and B with the current Color. It calls SetColor only when they differ. I compare the three channels and not ToArgb, so the check does not depend on which alpha ToRGB produces.

The opposite case also matters. SetColor sometimes does nothing, either because the parsed color equals the current one or because the comparison finds no difference. The box would then keep the user's raw text, such as a lowercase "ff0000" or a shorthand "f00". So after every apply attempt I rewrite txtHex from the stored color. That gives one canonical uppercase six-digit form whether the input was valid, invalid or unchanged. For an invalid entry this is the revert.

To keep that canonical form identical everywhere, the formatting expression moves into a FormatHex helper, and both existing writers call it. The comment explaining ToArgb, X8 and Substring(2) moves with it into the helper, so it stays true. Nothing else about those writers changes. OnHSBColorChanged still sets the text while the trackers are flagged. trackRGB_ValueChanged still sets it before re-syncing the brightness slider.

Here are two worked inputs. Suppose the current color is pure red, so the box reads "#FF0000". Today, typing "#1E90FF" is impossible because the box is read-only. With the change, pressing Enter parses the code to R=30, G=144, B=255. That differs from red, so SetColor(Color, txtHex) runs. The swatch turns that blue. The wheel marker moves to its hue and saturation. trackR, trackG and trackB move to 30, 144 and 255. trackBrightness moves to the rounded brightness. The box is rewritten from Color, probably as "#1E90FF" again. If instead the user types "#GG0000" and tabs away, the parse fails on 'G', SetColor is not called, and the box returns to "#FF0000".

Black needs a quick check because SetColor refreshes whenever the incoming H, S and B are all zero. With the channel comparison in front, typing "#000000" while the color is already black does not call SetColor at all. Typing it from any other color does, and that was going to refresh anyway. Either way the result is correct.

The header comment currently says changes come from three places, which becomes false. I update it to name the hex box as a fourth source and to say when it applies. InitializeComponent loses ReadOnly on txtHex and gains MaxLength plus the KeyDown and Leave hookups, written in the same fully qualified style as the other handlers there. The RGB and brightness text boxes stay read-only. They are tied to their trackers through the ColorTracker constructor, and making them editable is a separate question.

A test should pin down several things. Six-digit codes with and without '#' must parse to the right channels. Three-digit shorthand must expand. Lengths of 0, 5 and 7 after trimming must be rejected, as must non-hex characters and strings with inner spaces. Focusing and leaving the box without editing must leave Color and the wheel marker untouched. After any apply, the box must always show the canonical uppercase form of Color.

@@ -1,8 +1,9 @@
 /*
  * A color-picker control that keeps one HSB value in hsb and mirrors it across a hue/saturation
- * wheel, a brightness slider, three RGB sliders, a swatch and a hex box. Changes come from three
- * places: wheel drags go through PickColor into SetColor, the brightness slider writes hsb.B, and
- * the RGB sliders rebuild hsb from RGB. OnHSBColorChanged pushes the value back out to every view,
+ * wheel, a brightness slider, three RGB sliders, a swatch and a hex box. Changes come from four
+ * places: wheel drags go through PickColor into SetColor, the brightness slider writes hsb.B,
+ * the RGB sliders rebuild hsb from RGB, and a code typed into the hex box is parsed on Enter or
+ * when the box loses focus and handed to SetColor. OnHSBColorChanged pushes the value back out to every view,
  * flagging the trackers with UnderControl while it assigns their values so their handlers skip
  * recomputing. The Color property converts the stored HSB back to RGB on each read.
  */
@@ -181,8 +182,10 @@
             // txtHex
             // 
             resources.ApplyResources(this.txtHex, "txtHex");
+            this.txtHex.MaxLength = 7;
             this.txtHex.Name = "txtHex";
-            this.txtHex.ReadOnly = true;
+            this.txtHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHex_KeyDown);
+            this.txtHex.Leave += new System.EventHandler(this.txtHex_Leave);
             // 
             // picColor
             // 
@@ -274,6 +277,18 @@
         }
 
         /// <summary>
+        /// 将颜色格式化为十六进制文本。
+        /// </summary>
+        /// <param name="c">颜色</param>
+        /// <returns>形如 #RRGGBB 的文本</returns>
+        private static string FormatHex(Color c)
+        {
+            // ToArgb gives AARRGGBB and X8 pads it to eight hex digits; Substring(2) drops the
+            // alpha, so pure red reads #FF0000.
+            return "#" + c.ToArgb().ToString("X8").Substring(2);
+        }
+
+        /// <summary>
         /// 当HSB颜色值改变时触发的事件。
         /// </summary>
         /// <param name="sender">消息源</param>
@@ -310,9 +325,7 @@
             this.trackG.Value = c.G;
             this.trackB.Value = c.B;
 
-            // ToArgb gives AARRGGBB and X8 pads it to eight hex digits; Substring(2) drops the
-            // alpha, so pure red reads #FF0000.
-            this.txtHex.Text = "#" + c.ToArgb().ToString("X8").Substring(2);
+            this.txtHex.Text = FormatHex(c);
 
             this.trackBrightness.UnderControl = false;
             this.trackR.UnderControl = false;
@@ -404,6 +417,61 @@
         }
 
         /// <summary>
+        /// 当十六进制文本框中按键时触发的事件。
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">按键事件参数</param>
+        private void txtHex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed code and Escape discards it; in both cases the box ends up
+            // showing the stored color with its text selected for the next entry.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyHexText();
+                txtHex.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtHex.Text = FormatHex(this.Color);
+                txtHex.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 当十六进制文本框失去焦点时触发的事件。
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void txtHex_Leave(object sender, EventArgs e)
+        {
+            ApplyHexText();
+        }
+
+        /// <summary>
+        /// 应用十六进制文本框中输入的颜色。
+        /// </summary>
+        private void ApplyHexText()
+        {
+            Color c;
+            Color current = this.Color;
+            // SetColor is only called for a real change, so tabbing through the box does not
+            // round-trip hsb through RGB and nudge the wheel marker off the clicked point.
+            if (TryParseHex(txtHex.Text, out c)
+                && (c.R != current.R || c.G != current.G || c.B != current.B))
+            {
+                SetColor(c, txtHex);
+            }
+
+            // Always redraw from the stored value: an invalid entry reverts, and a valid one is
+            // shown in canonical form even when SetColor found nothing to change.
+            txtHex.Text = FormatHex(this.Color);
+        }
+
+        /// <summary>
         /// 当亮度滑竿值改变时触发的事件。
         /// </summary>
         /// <param name="sender">事件发送者</param>
@@ -442,7 +510,7 @@
             this.picColor.BackColor = c;
             this.picColor.Refresh();
             picColorWheel.SetPoint(hsb);
-            this.txtHex.Text = "#" + c.ToArgb().ToString("X8").Substring(2);
+            this.txtHex.Text = FormatHex(c);
 
             // Flagged so the brightness handler only stores the rounded value and does not call
             // OnHSBColorChanged, which would reassign the RGB sliders.
@@ -450,5 +518,40 @@
             trackBrightness.Value = (int)Math.Round(hsb.B);
             this.trackBrightness.UnderControl = false;
         }
+
+        /// <summary>
+        /// 解析十六进制颜色文本。
+        /// </summary>
+        /// <param name="text">形如 #RRGGBB、RRGGBB、#RGB 或 RGB 的文本</param>
+        /// <param name="color">解析得到的颜色</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (s.StartsWith("#"))
+                s = s.Substring(1);
+
+            // Shorthand doubles each digit, so #F80 means #FF8800.
+            if (s.Length == 3)
+                s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+
+            if (s.Length != 6)
+                return false;
+
+            // Digits are checked here because Convert would also accept a 0x prefix.
+            foreach (char ch in s)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(ch) < 0)
+                    return false;
+            }
+
+            int v = Convert.ToInt32(s, 16);
+            color = Color.FromArgb((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+            return true;
+        }
     }
 }
